Reporting the end of a battle asks the caller for the replay as base64 text and the end time as Unix seconds. A battle has neither: it has recorded bytes and a moment in time. Each caller must do both conversions itself, and a slip such as milliseconds or local time for UTC still compiles and sends a wrong value. Let callers hand over the raw replay bytes and an ordinary date and time, and get the same FinishBattle message. A time before 1970 should be refused. The existing call and the message layout must stay as they are.

FinishBattle takes a string called replayBase64 and a long called unixTimeSeconds, and passes both to M untouched. The parameter names are the only thing that says what the values must be. Any string and any long compile, so a caller that passes milliseconds, or seconds counted from local time, gets a well-formed packet with a wrong number in it. Both conversions are fixed by the message and not by the battle, so they belong beside the wrapper that defines it and not in whatever code happens to end a battle.

The obvious shape would be a second FinishBattle that takes a byte array and a DateTime, but that is the one shape I must avoid. The private M hands Encode the class, a name and the arguments, and the names are looked up among this class's wrappers. That lookup goes by name and argument count, and the overload would also have five arguments. Encode could then pick the byte array signature for a message that carries a string. C# would tell the two apart while the lookup would not.

So I add a builder with a name of its own, FinishBattleWithReplay, which converts its arguments and calls the existing FinishBattle. The name that goes into the message is still the literal "FinishBattle", because that call is the only place that reaches M, and the argument types are still int, int, string, long and bool. Nothing about the layout moves, and a caller that already has the text and the seconds keeps using the old method. I also write the naming rule into the comment on M, since this is the first public method here that is not a message itself and the next person may be tempted by an overload.

For the replay I use Convert.ToBase64String, which gives standard base64 with padding and no line breaks. That is how I read the parameter name; whether the receiving side expects exactly that alphabet still has to be checked against the code that builds the text today. The three bytes 1, 2, 3 become "AQID", so the arguments take 4 + 4 + 4 + 4 + 8 + 1 = 25 bytes. A 750-byte replay becomes 1000 characters, which is precisely the case the present comment works out to 1021 bytes. An empty array becomes an empty string, and a null array is an ArgumentNullException from Convert, which I leave alone.

For the time I convert to UTC first, subtract the epoch and divide the ticks by TimeSpan.TicksPerSecond. Midnight UTC on 1 January 2024 gives 1704067200, and so does 08:00 local time on a machine set to UTC+8. With the present method, a caller on that machine who subtracts 1970 from the local clock without converting passes 1704096000, eight hours too much, and nothing objects. Fractions of a second are dropped, so 00:00:00.999 gives 1704067200 as well. A DateTime with unspecified kind counts as local, because that is what ToUniversalTime does, and the comment says so.

A DateTime that was never assigned is the year 1, which would go out as a large negative number. A battle cannot end before 1970, so I throw ArgumentOutOfRangeException for anything earlier than the epoch, naming endedAt. That also keeps the division simple, as it never meets a negative value that would round the other way. The old method keeps accepting any long.

I considered DateTimeOffset and its ready-made conversion to Unix seconds, but that call needs a newer framework than the project may target, and the arithmetic is one line. The helper and the epoch field stay private, so they add nothing to the public methods that stand for messages. The only import needed is System, for Convert, DateTime and the exception.

A test should compare the packet from the new builder with the one from FinishBattle given "AQID" and 1704067200, byte for byte, since equality there covers name, count and layout together. Beyond that it should pin the UTC and local forms of one instant giving the same packet, the dropped fraction, the empty replay, the epoch itself giving 0, and the exception for default(DateTime).

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>Builds the game requests: each is the message of its name and arguments (ProtocolCodec).
 /// RequestToken opens a session on a connection (answered by On_RequestTokenResult); Ping is answered by On_Pong.</summary>
 public static class ProtocolGame_SendRequest
@@ -209,6 +211,9 @@
 	/// <summary>
 	/// Encodes against this class, not the game one, so these names are looked up among the battle
 	/// wrappers only; a game request with the same name cannot be picked up here.
+	/// The lookup goes by name and argument count, so each such pair must belong to one public method.
+	/// A builder that only prepares the arguments of a message takes a name of its own and calls
+	/// that message's wrapper.
 	/// </summary>
 	static Packet M(string name, params object[] args) { return ProtocolCodec.Encode(typeof(ProtocolBattle_SendRequest), name, args); }
 	/// <summary>
@@ -218,8 +223,40 @@
 	/// </summary>
 	public static Packet FinishBattle(int winTeam, int flag, string replayBase64, long unixTimeSeconds, bool isCheat) { return M("FinishBattle", winTeam, flag, replayBase64, unixTimeSeconds, isCheat); }
 	/// <summary>
+	/// Builds the same FinishBattle message from the recorded replay bytes and the moment the battle
+	/// ended. It is no message itself, and it is not an overload because it has as many arguments as
+	/// FinishBattle.
+	/// The bytes become standard base64 without line breaks, so a 750-byte replay gives the 1000
+	/// characters of the example above; an empty array gives an empty string.
+	/// endedAt may be UTC or local time, and a time of unspecified kind counts as local. A time before
+	/// 1970 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static Packet FinishBattleWithReplay(int winTeam, int flag, byte[] replay, DateTime endedAt, bool isCheat)
+	{
+		string replayBase64 = Convert.ToBase64String(replay);
+		return FinishBattle(winTeam, flag, replayBase64, ToUnixTimeSeconds(endedAt), isCheat);
+	}
+	/// <summary>
 	/// The packet holds only the message; WriteFrame adds the length and channel byte when it is
 	/// sent.
 	/// </summary>
 	public static Packet ImReady() { return M("ImReady"); }
+
+	/// <summary>
+	/// The moment from which unixTimeSeconds counts.
+	/// </summary>
+	static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	/// <summary>
+	/// Whole seconds since the epoch; a fraction of a second is dropped. An unset DateTime is the
+	/// year 1, so it is refused here instead of going out as a negative number.
+	/// </summary>
+	static long ToUnixTimeSeconds(DateTime endedAt)
+	{
+		DateTime utc = endedAt.ToUniversalTime();
+		if (utc < s_UnixEpoch)
+		{
+			throw new ArgumentOutOfRangeException("endedAt", "The end of a battle cannot lie before 1970.");
+		}
+		return (utc - s_UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+	}
 }
